Before overwriting the save file, SaveData copies it to the backup whenever it deserialises without an exception. That includes text LoadData rejects, such as a JSON array or an object with no "data" table, so a good backup can be replaced by an unusable one. Only back up files that LoadData could load.

SaveData protects the backup with a check. When the main file exists, it calls Json.Deserialize on the file's text inside a try block and discards the result. If no exception is thrown, it calls File.Copy over the backup path. So the only test is "did the parser throw". LoadData(string path) is stricter. It needs the root to be a dictionary with a "data" entry that is itself an IDictionary, and otherwise it fails through the null it passes to the Hashtable constructor. The two disagree. A main file holding [1,2] or {"other":1} deserialises without an exception, so today it is copied over a good backup. If the main file is later found unreadable, LoadData then falls back to that backup, fails again, and starts from an empty table. The same probably applies to malformed or truncated text, because MiniJSON tends to return null instead of throwing.

I want the check to ask the question LoadData asks, so I am adding a small private helper. It reads the path, casts the deserialised root to IDictionary, and returns true only when that is not null and root["data"] is IDictionary. It returns false if the read or parse throws. Testing the result for null alone would still let {"other":1} through, so the "data" test is needed. I am leaving LoadData(string path) as it is. Its current failure paths already return false for every case the helper rejects, and rewriting it would risk changing what it loads.

In SaveData, the backup copy now runs only when the helper accepts the file. File.Copy keeps its own try/catch, and one flag decides between the existing "SaveData backup" log and the existing "SaveData broken. Don't backup" warning, so both messages keep their text. The main file is still written afterwards in every case. The comment above the check has to say that the file must also hold a "data" table.

Examples: a main file of {"data":{"a":1}} is accepted and copied, as before. A main file of {"other":1} is no longer copied, and the warning is logged. A test should pin down that a backup survives a save over an unloadable main file, and that a valid main file still replaces it.

@@ -116,6 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the file at path holds what LoadData(path) accepts: a JSON object whose "data"
+	/// entry is itself an object.
+	/// </summary>
+	bool IsLoadable(string path)
+	{
+		try {
+			var loaded = Json.Deserialize(File.ReadAllText(path)) as IDictionary;
+			return loaded != null && loaded["data"] is IDictionary;
+		} catch {
+			return false;
+		}
+	}
+
 	public void SaveData()
 	{
 		if (string.IsNullOrEmpty (this.fileName)) {
@@ -142,19 +156,23 @@
 		var dict = new Hashtable ();
 		dict.Add ("data", this._data);
 
-		// The file is parsed only as a check, so a main file that no longer parses is not copied
-		// over a good backup.
+		// The file is parsed only as a check, so a main file that LoadData could not read (it does
+		// not parse, or has no "data" table) is not copied over a good backup.
 		if (File.Exists (this.filePath)) {
-			try {
-				Json.Deserialize(File.ReadAllText( this.filePath ));
-				File.Copy (this.filePath, this.fileBackupPath, true);
-
-				if (Debug.isDebugBuild) {
+			bool backedUp = false;
+
+			if (this.IsLoadable (this.filePath)) {
+				try {
+					File.Copy (this.filePath, this.fileBackupPath, true);
+					backedUp = true;
+				} catch {
+				}
+			}
+
+			if (Debug.isDebugBuild) {
+				if (backedUp) {
 					Debug.Log ("SaveData backup");
-				}
-
-			} catch {
-				if (Debug.isDebugBuild) {
+				} else {
 					Debug.LogWarning ("SaveData broken. Don't backup");
 				}
 			}
